When a multi-batch Landadex run throws partway, nothing says which batch was being computed, and the messages already collected from earlier batches are lost. Each batch should leave a diagnostic trace of its identity, duration and outcome, while callers keep receiving the same results and exceptions.

The loop awaits _processor.Compute for each batch and passes whatever comes back to errors.AddIfNotNull. That covers a batch that reports its trouble as a string. A batch that throws is different: the exception leaves the loop at the await, so the caller gets the exception and not the joined text, and whatever errors holds by then goes nowhere. Nothing records the batch's invYear, variant or wasCruised either, nor how long any batch took.

I want the record made here, because this loop is the only place that knows both the batch position and the messages gathered so far. Turning the exception into another entry in errors would be tempting, but it would let later batches run after an unexpected failure and change what callers see. The growth screen awaits LandadexStands and takes its string as the errors, and a test asserts null for a clean run, so the returned value has to stay as it is. Trace from System.Diagnostics needs no new parameter and leaves that value alone; a bare throw keeps the same exception and its stack trace.

Take three batches where the first returns "A" and the second throws. Today the caller receives the exception, "A" disappears, and the third batch never starts. Afterwards the caller receives the same exception and the third batch still never starts, but the trace has a warning for batch 1 of 3 containing "A", then an error for batch 2 of 3 with its year, variant, cruised flag, elapsed milliseconds, the exception text and "A" again. With a single batch that returns null, the trace gets one information line ending in the elapsed time, and errors is handled as before.

A cancellation, if Compute ever throws one, is also traced as an error, which I accept since it ends the run too. I leave out a stand count because the type of batch.stands still has to be checked. A test could attach a listener, make the second batch throw, and pin down that the same exception arrives and that the error entry names batch 2 and carries the first batch's message.

@@ -13,6 +13,7 @@
 using Db_Two2;
 using DbAccess;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CtlLandadex
@@ -72,11 +73,29 @@
                 return "No actionable stand to process\n" + string.Join("\n", errors);
             }
 
+            int batchNo = 0;
             foreach(LandadexBatch batch in batches)
             {
-                // Batches run one after another, and a failed batch does not stop the later ones;
-                // its message is only recorded.
-                string s2 = await _processor.Compute(landadex, dbh, gdb, options, batch.stands, batch.invYear, batch.variant, batch.wasCruised);
+                batchNo++;
+                string label = $"Landadex batch {batchNo} of {batches.Count} (year {batch.invYear}, variant {batch.variant}, cruised {batch.wasCruised})";
+                Stopwatch watch = Stopwatch.StartNew();
+                // Batches run one after another, and a batch that returns a message does not stop
+                // the later ones; its message is only recorded.
+                string s2;
+                try
+                {
+                    s2 = await _processor.Compute(landadex, dbh, gdb, options, batch.stands, batch.invYear, batch.variant, batch.wasCruised);
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception ends the run, so the messages collected so far survive only here.
+                    Trace.TraceError($"{label} threw after {watch.ElapsedMilliseconds} ms: {ex}\nMessages so far:\n" + string.Join("\n", errors));
+                    throw;
+                }
+                if (s2 == null)
+                    Trace.TraceInformation($"{label} finished in {watch.ElapsedMilliseconds} ms");
+                else
+                    Trace.TraceWarning($"{label} returned a message after {watch.ElapsedMilliseconds} ms: {s2}");
 
                 errors.AddIfNotNull(s2);
             }
